When a server response gives the announcement view bad or missing content, the log says too little to explain what happened. A JSON failure does not say which list was broken or whether older entries are still in use. A response with no usable part, a type without a tab button and a list that was never parsed all end in a bare exception. Please make the log show what arrived, what was parsed, which type is being opened or switched to, and the cause just before each of these failures. What players see and the exceptions raised must stay as they are.

The Response setter decides which announcement types exist and hands the two JSON parts to parseJson. Today the only trace of that work is one line in the catch block, "parse announcement json error:" plus the exception message. Both lists go through the same method, so the line reads the same whether the all-server list or the new-server list was at fault.

The catch block also hides a second fact. The items argument is passed by ref and assigned only when ToObject returns, so a failure leaves whatever was there before. That can be null, or it can be the entries of an earlier response. In the first case the view has nothing to build from, and in the second it goes on with old entries. The log cannot tell these apart, although they look very different to whoever investigates.

The setter adds the type right after calling parseJson, whether or not parsing worked. A response whose only part is a broken all-server list therefore still gives one type, ALL, and Init goes on to open it. When addItems then receives the null list, dataItems.Count throws a null reference, some distance from the real cause. A response with no usable part fails differently: the comment above Init already says that index zero is out of range, but nothing records why the list was empty.

I want the diagnosis to sit where each fact is known. parseJson gets the type as a third argument. It is private, so the two calls in the setter are all that has to follow. On success it logs the entry count. On failure it keeps the present wording at the start of the line, so a search for that text still matches, and then gives the type, the length of the text and the number of entries kept. I leave the text itself out, because announcement content can be long and the length is enough to spot a truncated or tiny payload.

After both parts are handled, the setter writes one summary line with the types in tab order and the state of each part. I distinguish a part that is not set from one that is set but empty, because the setter's conditions treat both as missing while they point to different faults on the sending side. The summary comes before Init, so it is already written when Init fails on an empty list. It does read the content properties even when their set flag is false. These are probably plain getters on the message class, which is worth a quick check.

Take a first response in which only the all-server part is set, to the two characters "[{". Under the present lines the log holds the error prefix and the parser's message, followed by the exception from addItems. Under the new lines the error line also ends in ", type:ALL, length:2, kept entries:none". The summary then reads "announcement types:ALL, content:not set, allServerContent:length 2, newServerContent:not set". After that come "announcement open ALL" and a line saying that ALL has no parsed entries, and then the same exception.

Now take a response in which content is set to an empty string and the other two parts are not set. Today nothing is logged before Init fails. With the change the summary reads "announcement types:none, content:empty, allServerContent:not set, newServerContent:not set", and the failure follows as before. Reading that one line is enough to know that the view was asked to show nothing.

Two further failures concern the tab buttons. The loop in setAnnouncementTypeButton indexes annTypeButtons by the number of types, so a scene with too few buttons wired up throws an index error that names neither number. I log the type, the button count and the type count just before that access. getAnnouncementTypeButton returns null when no button carries the requested type. Its own result is the one place where that is certain, so I log there and not in each caller. The line also lists the recorded types, which shows whether the type was missing from the response.

showAnnouncement is entered both for opening a type and for requesting a switch, and needClose tells them apart. One line at the top says either which type opens or which type is being left for which. If a switch line appears and no matching open line follows, the closing sequence did not come back, which is useful when a view seems stuck. The line has to be written before currentAnnouncementType is overwritten, and at the top of the method it is.

In addItems I log the incoming count together with the number of items already in the list. That second number should normally be zero. If it is not, new entries are being appended to leftover ones, which probably can happen when a response is assigned while a list is still on screen. I do not clear the list here, because that would change what is displayed, and this work is only about making the situation readable.

I considered guarding these cases: skipping a type whose JSON fails, returning early on an empty response, or tolerating a null button. Each is tempting, but each changes what the player sees or which exception surfaces, and that deserves its own decision. Other code assigns Response straight from a parsed server message and also checks the stored mResponse for null, so the setter has to keep its present effects. The cost is a handful of short lines for each response and two or three for each tab switch, with nothing written per frame or per entry.

A test should pin the broken all-server case, checking that the error line names ALL and says that no entries were kept. A second assignment with a broken list after a good one should report the earlier count. The empty response should produce the summary with "none" and still raise its exception. Existing scenarios that read the title label, such as "天下大事" and "全服活动", should pass unchanged, since no label or animation call is touched.

@@ -96,14 +96,19 @@
             }
             if (mResponse.__isset.allServerContent && !String.IsNullOrEmpty(mResponse.AllServerContent))
             {
-                parseJson(mResponse.AllServerContent, ref allDataItems);
+                parseJson(mResponse.AllServerContent, ref allDataItems, AnnouncementType.ALL);
                 announceTypes.Add(AnnouncementType.ALL);
             }
             if (mResponse.__isset.newServerContent && !String.IsNullOrEmpty(mResponse.NewServerContent))
             {
-                parseJson(mResponse.NewServerContent, ref newDataItems);
+                parseJson(mResponse.NewServerContent, ref newDataItems, AnnouncementType.NEW);
                 announceTypes.Add(AnnouncementType.NEW);
             }
+            // Logged before Init, so the cause is on record when Init fails for lack of content.
+            Logger.Log("announcement types:" + describeTypes()
+                + ", content:" + describePart(mResponse.__isset.content, mResponse.Content)
+                + ", allServerContent:" + describePart(mResponse.__isset.allServerContent, mResponse.AllServerContent)
+                + ", newServerContent:" + describePart(mResponse.__isset.newServerContent, mResponse.NewServerContent));
             // Init reads announceTypes[0], so at least one of the three parts must have content
             // here; with none, that index is out of range.
             Init();
@@ -113,18 +118,56 @@
 
     /// <summary>
     /// On malformed JSON the exception is logged and items keeps its previous value, which is null
-    /// if nothing was parsed before.
-    /// </summary>
-    private void parseJson(String text, ref List<AnnouncementDataItem> items)
+    /// if nothing was parsed before. The log line names the type and the number of entries kept;
+    /// of the text itself only the length is logged.
+    /// </summary>
+    private void parseJson(String text, ref List<AnnouncementDataItem> items, AnnouncementType type)
     {
         try
         {
             items = LitJson.JsonMapper.ToObject<List<AnnouncementDataItem>>(text);
+            Logger.Log("parse announcement json done, type:" + type + ", entries:" + describeCount(items));
         }
         catch (Exception ex)
         {
-            Logger.Log("parse announcement json error:" + ex.Message);
-        }
+            Logger.Log("parse announcement json error:" + ex.Message
+                + ", type:" + type
+                + ", length:" + text.Length
+                + ", kept entries:" + describeCount(items));
+        }
+    }
+
+    /// <summary>
+    /// Names of the recorded types in tab order for log lines, for example "Temp,NEW", or "none"
+    /// when the response had no content.
+    /// </summary>
+    private string describeTypes()
+    {
+        int length = announceTypes.Count;
+        if (length == 0)
+            return "none";
+        string[] names = new string[length];
+        for (int i = 0; i < length; i++)
+        {
+            names[i] = announceTypes[i].ToString();
+        }
+        return string.Join(",", names);
+    }
+
+    /// <summary>
+    /// State of one response part for log lines; a part that is not set is told apart from one that
+    /// is set but empty.
+    /// </summary>
+    private static string describePart(bool isSet, String text)
+    {
+        if (!isSet)
+            return "not set";
+        return String.IsNullOrEmpty(text) ? "empty" : "length " + text.Length;
+    }
+
+    private static string describeCount(List<AnnouncementDataItem> dataItems)
+    {
+        return dataItems == null ? "none" : dataItems.Count.ToString();
     }
 
     private void Init()
@@ -145,6 +188,9 @@
         for (int i = 0; i < length; i++)
         {
             AnnouncementType type = announceTypes[i];
+            if (i >= annTypeButtons.Length)
+                Logger.Log("announcement " + type + " has no tab button left, buttons:"
+                    + annTypeButtons.Length + ", types:" + length);
             Utils.SetActive(annTypeButtons[i].gameObject, true);
             annTypeButtons[i].setAnnouncementType(type);
         }
@@ -170,6 +216,7 @@
             if (annTypeButtons[i].AnnType == annType)
                 return annTypeButtons[i];
         }
+        Logger.Log("announcement tab button not found, type:" + annType + ", types:" + describeTypes());
         return null;
     }
 
@@ -215,6 +262,11 @@
     /// </summary>
     private void showAnnouncement(AnnouncementType announceType, bool needClose)
     {
+        if (needClose)
+            Logger.Log("announcement switch from " + currentAnnouncementType + " to " + announceType);
+        else
+            Logger.Log("announcement open " + announceType);
+
         if (!needClose)
         {
             currentAnnouncementType = announceType;
@@ -268,6 +320,12 @@
     {
         if (items == null)
             items = new List<AnnouncementItem>();
+        // A count of items already shown above zero means the previous list was not cleared.
+        if (dataItems == null)
+            Logger.Log("announcement " + currentAnnouncementType + " has no parsed entries to show");
+        else
+            Logger.Log("announcement " + currentAnnouncementType + " adds entries:" + dataItems.Count
+                + ", already shown:" + items.Count);
         int nameLength = Convert.ToString(dataItems.Count).Length + 1;
         for (int i = 0, length = dataItems.Count; i < length; i++)
         {
